UpdateUI in the pet enchant screen does three separate jobs in one block: it sends the title event, clears and hides the panels while picking the one for the current Mode, and hands the target pet to that panel and the material list. The Mode-to-number conversion is written out twice with different arithmetic, once for the title key and once for the list index, and it is easy for the two to drift apart. Split this into clear steps so each rule is stated once. Titles, panel visibility, panel selection and material filtering must behave exactly as they do now.

UpdateUI does nothing when TargetData is null. Otherwise it first sets m_currnetEnchantUI to null. It then builds a CustomEventObj named "UI_TITLE" and gives it a "title" argument, which is the localized form of "LOBBYENCHANTEPET_TITLE" followed by (int)Mode + 1, and dispatches it. Next it walks m_enchantUI. It calls Clear on every non-null entry, keeps the entry whose index equals (int)Mode as the current panel, and deactivates all the others. Last, if both the material list and a current panel exist, it calls SetData with TargetData and passes the panel's MaterialCondition to m_materialList.UpdateList.

That is three jobs run in a row, and the only connection between them is the m_currnetEnchantUI field. Each job is fine by itself. The trouble is that the one rule tying them together appears twice in two forms: the cast (int)Mode is inlined into the title format with a + 1, and again into the loop comparison without it. The enum's doc comment has to describe both uses, and a comment inside UpdateUI gives a worked example of the title arithmetic. If a mode is added or the list is reordered, someone has to find both spots and keep them in step.

I want the conversion in one place, so I am adding a static GetEnchantUIIndex that casts the mode. A GetTitleKey helper builds the key from that index plus one. The worked example moves onto GetTitleKey, where it belongs. The enum's doc comment can then say that the conversion lives in a single helper, and that the index serves both as the list position and, plus one, as the title suffix.

The body of UpdateUI then becomes three named calls: DispatchTitle, SelectEnchantUI and ApplyTargetToCurrentUI. I am keeping the early return on a null TargetData and the comment that explains why. The m_currnetEnchantUI = null line also stays in UpdateUI, before the title goes out. That keeps the field null while the event is handled, just as it is now, in case something reacting to the title event asks isSelectedMaterial.

I also considered having the selection step return the chosen panel and assigning it back in UpdateUI. That would read a bit more cleanly, but it moves the moment the field is set. Today the field becomes non-null as soon as the loop reaches the matching index, before the later panels are cleared. A panel's Clear probably does not call back into this screen, but nothing here guarantees that. So SelectEnchantUI assigns the field at the same point in the walk as today, and the order of Clear, SetActive(false) and the assignment stays exactly the same.

Inside SelectEnchantUI I read the entry into a local once instead of indexing m_enchantUI[i] three times. I also compute the selected index once, before the loop, instead of casting Mode on every pass. Mode cannot change during the loop, so this is only tidying. The guard on a null m_enchantUI becomes an early return, and the null-entry check becomes a continue. The comment about the matching panel's active state being left alone stays next to the branch it describes.

ApplyTargetToCurrentUI keeps the same double null check and the same two calls in the same order. I am keeping the check on m_materialList together with the check on the panel. A tempting simplification would be to call SetData even without a material list, but that changes behaviour. Today a missing list means SetData is skipped while the current panel is still recorded. The recorded panel matters, because isSelectedMaterial and OnBack forward to it.

isSelectedMaterial has an if, a return and a fallback return false. That collapses into one short-circuit expression: false when there is no current panel, otherwise the panel's answer. The result is the same in both cases. OnBack is already minimal, so I am leaving it alone.

I am also giving the m_currnetEnchantUI field a doc comment. With its assignment now inside a helper, the field deserves a plain statement of what it holds: the panel picked for the current Mode by the last UpdateUI, or null when Mode matches no non-null entry.

I checked the edge cases. Mode None converts to -1. The title key becomes LOBBYENCHANTEPET_TITLE0, no loop index equals -1, so every non-null panel is cleared and hidden and no data is applied. That matches today. A mode past the end of the list behaves the same way. For example, Awake converts to 4, which gives key TITLE5, and when the list has only three entries nothing matches. Null entries in the list are skipped before Clear, as they are now. So a mode whose slot holds null gets a title but no panel, and the other panels are still cleared and hidden.

Here is a concrete case. The roster setup wires the list as page, null, unique. With Mode Enchant_Unique, the title key today is LOBBYENCHANTEPET_TITLE3. Page is cleared and hidden, the null slot is skipped, and unique is cleared, kept as current, given the target and used to filter the material list. After the change, GetTitleKey gives TITLE3 from index 2 plus one, and SelectEnchantUI clears page, hides it, skips index 1, then clears unique and records it. ApplyTargetToCurrentUI makes the same two calls. The outcome is identical.

Second case: the same list with Mode Evolve. Today the key is TITLE2, and index 1 is null, so page and unique are both cleared and hidden, no panel is current, and isSelectedMaterial returns false for any csn. After the change, the index is 1, the key is TITLE2, the walk is the same, and the new short-circuit also returns false. Again nothing differs.

No public name changes. Mode, TargetData, m_materialList, m_enchantUI, instance, SetNeedUpdateUI and isSelectedMaterial stay exactly as other code uses them. The new helpers are private, and GetEnchantUIIndex and GetTitleKey are private static. The event name, the argument key and the localization key format are unchanged, so the title listener and the localization tables are untouched. The string handler name registered in Start still points at OnClickGNBButton, which I am not renaming.

A test should pin down the mapping that is now centralised. Set TargetData and each mode against a list with a null slot, then check which panels end up inactive and which one isSelectedMaterial forwards to. It should also cover None and a mode beyond the list. Since the title key is not observable outside the event, a listener on "UI_TITLE" could check the localized argument for one mode. The existing roster tests only read Mode and TargetData, which this change does not touch.

@@ -12,8 +12,8 @@
 public class EnchantPet : MonoBehaviour, Monster.IEventListener
 {
     /// <summary>
-    /// Values are cast to int and used as the index into m_enchantUI and, plus one, as the title
-    /// key suffix, so the enum order must match the list order.
+    /// Values are turned into an index only by GetEnchantUIIndex; that index is the position in
+    /// m_enchantUI and, plus one, the title key suffix, so the enum order must match the list order.
     /// </summary>
     public enum EnchantMode
     {
@@ -36,6 +36,10 @@
     public EnchantPetMaterialList m_materialList;
 
     public List<EnchantPetUI> m_enchantUI = new List<EnchantPetUI>();
+    /// <summary>
+    /// The panel picked for the current Mode by the last UpdateUI, or null when Mode matches no
+    /// non-null entry of m_enchantUI. Material queries and GNB clicks are forwarded to it.
+    /// </summary>
     private EnchantPetUI m_currnetEnchantUI = null;
 
     /// <summary>
@@ -93,47 +97,14 @@
         }
         m_currnetEnchantUI = null;
 
-        CustomEventObj eventObj = new CustomEventObj("UI_TITLE");
-        // Example: Mode Evolve (1) gives key LOBBYENCHANTEPET_TITLE2; None (-1) gives TITLE0 and
-        // matches no index, so SetData and the list update are skipped.
-        eventObj.arguments.Add("title", Localization.Localize(string.Format("LOBBYENCHANTEPET_TITLE{0}", (int)Mode + 1)));
-        GlobalReferencingMonoBehaviour<EventManager>.Instance.dispatchEvent(eventObj);
-
-        if (m_enchantUI != null)
-        {
-            for (int i = 0; i < m_enchantUI.Count; ++i)
-            {
-                if (null != m_enchantUI[i])
-                {
-                    m_enchantUI[i].Clear();
-                    // Every panel is cleared, but only the non-matching ones are hidden; the
-                    // matching panel's active state is left as it is.
-                    if ((int)Mode == i)
-                    {
-                        m_currnetEnchantUI = m_enchantUI[i];
-                    }
-                    else
-                    {
-                        m_enchantUI[i].gameObject.SetActive(false);
-                    }
-                }
-            }
-        }
-
-        if (null != m_materialList && null != m_currnetEnchantUI)
-        {
-            m_currnetEnchantUI.SetData(TargetData);
-            m_materialList.UpdateList(m_currnetEnchantUI.MaterialCondition);
-        }
+        DispatchTitle();
+        SelectEnchantUI();
+        ApplyTargetToCurrentUI();
     }
 
     public bool isSelectedMaterial(long csn)
     {
-        if(null != m_currnetEnchantUI)
-        {
-            return m_currnetEnchantUI.isSelectedMaterial(csn);
-        }
-        return false;
+        return null != m_currnetEnchantUI && m_currnetEnchantUI.isSelectedMaterial(csn);
     }
 
     private void OnClickGNBButton(GNB.GNBButtonType pressedButtonType)
@@ -150,6 +121,70 @@
         }
     }
     #endregion
+
+    #region UpdateUI steps
+
+    /// <summary>
+    /// The only place a mode becomes a number: the index into m_enchantUI (None gives -1).
+    /// </summary>
+    private static int GetEnchantUIIndex(EnchantMode mode)
+    {
+        return (int)mode;
+    }
+
+    private static string GetTitleKey(EnchantMode mode)
+    {
+        // Example: Mode Evolve (1) gives key LOBBYENCHANTEPET_TITLE2; None (-1) gives TITLE0 and
+        // matches no index, so SetData and the list update are skipped.
+        return string.Format("LOBBYENCHANTEPET_TITLE{0}", GetEnchantUIIndex(mode) + 1);
+    }
+
+    private void DispatchTitle()
+    {
+        CustomEventObj eventObj = new CustomEventObj("UI_TITLE");
+        eventObj.arguments.Add("title", Localization.Localize(GetTitleKey(Mode)));
+        GlobalReferencingMonoBehaviour<EventManager>.Instance.dispatchEvent(eventObj);
+    }
+
+    private void SelectEnchantUI()
+    {
+        if (m_enchantUI == null)
+        {
+            return;
+        }
+
+        int selectedIndex = GetEnchantUIIndex(Mode);
+        for (int i = 0; i < m_enchantUI.Count; ++i)
+        {
+            EnchantPetUI enchantUI = m_enchantUI[i];
+            if (null == enchantUI)
+            {
+                continue;
+            }
+
+            enchantUI.Clear();
+            // Every panel is cleared, but only the non-matching ones are hidden; the
+            // matching panel's active state is left as it is.
+            if (selectedIndex == i)
+            {
+                m_currnetEnchantUI = enchantUI;
+            }
+            else
+            {
+                enchantUI.gameObject.SetActive(false);
+            }
+        }
+    }
+
+    private void ApplyTargetToCurrentUI()
+    {
+        if (null != m_materialList && null != m_currnetEnchantUI)
+        {
+            m_currnetEnchantUI.SetData(TargetData);
+            m_materialList.UpdateList(m_currnetEnchantUI.MaterialCondition);
+        }
+    }
+    #endregion
 }
 
 /// <summary>
